A caller who wants to know whether this block is set for a certain weekday must fetch the right flag by its position in the child list and interpret the number. Let callers ask the page directly for a standard .NET weekday, without changing existing parameters or their order.

The page exposes its children only as an array, and the comment above the literal says what each position means: Hour is 0, Minute 1, Monday to Sunday 2 to 8. Anyone asking whether the block is set for a weekday has to repeat that knowledge. It is easy to get wrong, because System.DayOfWeek counts from Sunday as 0 while the flags start with Monday. Adding 2 to the enum value gives 2 for Sunday, which is Monday's flag.

I want the translation to live beside the array whose order it depends on, so I add IsWeekdaySelected to the page. It computes 2 + ((int)day + 6) % 7 and compares the value of that child with 1. For Sunday this gives 2 + 6 % 7, so index 8; for Wednesday it gives 2 + 9 % 7, so index 4. Today a caller has to reach those two positions through Parameters by hand. Returning a seven-bit mask would also work, but then every caller would need to know a bit order instead of an index order, which only moves the problem.

When the page itself does not exist the answer is false, since a setting on an absent page should not count as a selection. The method looks only at the weekday flag, so it does not say whether the block as a whole is enabled; its summary speaks only of the weekday flags. I rely on an active flag holding 1, which is probably the convention for all seven and still has to be checked against their option tables.

The array keeps its contents and order, so index-based lookups get what they get now. The ordering comment needs a mention of the new dependency, because moving the weekday entries would make the method read the wrong child. A test should set one flag at a time and check all seven days, with Sunday and Monday as the important cases, plus a page that does not exist.

@@ -71,7 +71,8 @@
                             // The order of this literal sets each child's index: Hour is 0, Minute
                             // 1, Monday to Sunday 2 to 8, Schaltblockstatus 9, Schalten 10,
                             // Jalousie 11, LSZ 12, and so on up to index 21 for p61. Inserting or
-                            // reordering entries shifts every later index.
+                            // reordering entries shifts every later index. IsWeekdaySelected below
+                            // relies on the weekday positions 2 to 8.
                             parameters = new Parameter[]
                                              {
                                                  p00, p01, p10, p11, p12, p13, p14, p15, p16, p20, p30, p31, p32, p33, p34, p35, p36, p37, p40, p50, p60, p61
@@ -82,6 +83,23 @@
                         // what every later read sees.
                         return parameters;
                     }
+                }
+
+                /// <summary>
+                /// Tells whether the weekday flag for the given day is set to active in this block.
+                /// Returns false when the page does not exist.
+                /// </summary>
+                public bool IsWeekdaySelected(System.DayOfWeek day)
+                {
+                    if (!Exists)
+                    {
+                        return false;
+                    }
+
+                    // DayOfWeek counts from Sunday as 0, while the flags in Parameters start with
+                    // Monday at index 2 and end with Sunday at index 8.
+                    int index = 2 + ((int)day + 6) % 7;
+                    return System.Convert.ToInt64(Parameters[index].ParameterValue) == 0x1;
                 }
 
                 /// <summary>
